The wallet can only say how much of a currency the player has now. How much was ever added and how much was ever spent stays hidden inside the balance, and the reason given with each booking ends up in a log line and nowhere else. For balancing the economy, the game itself should be able to read both lifetime totals per currency, and for the running session how much each reason brought in and took out. Bookings without a reason must be included. Balances, saved data and existing calls stay as they are.

GetCredits reads three numbers for a currency: the stored balance under the plain key, the amount under the _Deposit key and the amount under the _Withdraw key, the last two merged with Mathf.Max. It returns only their sum and difference. The two growing amounts are just what someone tuning prices and rewards wants to see, but the suffixes are private constants, so no other class can ask for them without repeating the key scheme.

The reason is worse off. Book receives it together with the location, passes both to Debug.LogFormat and forgets them. The callers do take the trouble to supply it: level results book their score as LevelComplete, and unlocking a world books its price as ItemBought. To learn whether level rewards or bonuses fill the wallet, one has to collect log lines and add them up by hand.

With numbers, suppose the stored balance is 200, the deposit amount 1500 and the withdraw amount 700. GetCredits returns 200 + 1500 - 700, which is 1000, and that is all a caller can get today. A player with a stored balance of 1000 and no bookings looks exactly the same. With the new lines GetCredits still returns 1000, while GetEarnedCredits returns 1500 and GetSpentCredits returns 700, so the two players can be told apart.

I let GetCredits use the two new getters instead of leaving its own expression beside them. Otherwise the merge rule and the suffix for each amount would be spelled out twice for reading, and a later change to one could make the totals disagree with the balance. The price is that the currency's key is looked up three times per call instead of once, which I accept for a short name lookup. The terms and their order in the sum are the same.

The stored balance belongs to neither total. It is a plain number with no record of how it came about, so counting it as earned would be a guess. The comment on GetEarnedCredits says so, because otherwise somebody will subtract spent from earned and wonder why the result misses the balance by the stored part, 200 in the example above.

For the reasons I considered saving one number per reason next to the deposit and withdraw amounts. I decided against it. The reason is a free string in this overload, so the set of keys would be open-ended, and every new key would become saved data to be merged and supported for good. Writing them would probably also notify whoever listens for preference changes, with keys they do not know. Totals held in memory since the app started answer the tuning question for a play session and leave the saved data alone.

The bookkeeping goes into Book, because that is where the suffix, the amount and the reason are together, and both directions pass through it: it picks the sign in its log line by comparing the suffix with DepositSuffix. I use the same comparison to choose between Earned and Spent. Doing it in the public methods instead would mean one call for adding and another for removing, with the risk that a later path forgets it. A refused spending should not show up, and as far as I know it returns before it reaches Book; a test should confirm that.

The order inside Book matters a little. CloudSave.SetInt probably tells listeners about the changed key before it returns, and a display that reacts to it may want to read the reason totals along with the balance. So I count first and store second. Were it the other way round, such a listener would see the new balance beside totals that still lack the booking. The log line keeps the reason exactly as it was passed.

A missing reason needs care, since the runtime settings add 1000 coins with null for both reason and location. Such a booking must neither fail nor drop out, or the reason totals would not add up to what was booked. A null or empty reason is therefore collected under the label Unknown. After that call, the coin totals hold an entry with Reason Unknown, Earned 1000 and Spent 0. Today the same call raises the deposit amount and leaves only a log line with an empty reason besides.

ReasonTotal is a struct and GetReasonTotals returns a fresh array, so a console or a debug screen can sort or alter what it gets without touching the wallet's own numbers. A currency that has seen no booking gives an empty array rather than null, which spares callers a check. Entries sit in a list per currency and are found by a linear search; the number of distinct reasons should be small, so a second dictionary would only add code. Entries keep the order in which the reasons first appeared.

Tests should pin down that the balance for given stored, deposit and withdraw amounts is what it was, and that the two lifetime totals return the deposit and withdraw amounts separately. Beyond that, two bookings of 120 as LevelComplete and one spending of 300 as ItemBought should give two coin entries, 240 earned and 300 spent, and nothing under another currency. A null reason and an empty one should land in the same entry, and changing the returned array should leave the next result untouched. As the totals live in a static field, tests have to compare before and after, or use reasons of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using elbeRo.Platform;
 using elbeRo.Singleton;
 using CYVATRA.UI;
@@ -14,6 +15,9 @@
     {
         private const string DepositSuffix = "_Deposit";
         private const string WithdrawSuffix = "_Withdraw";
+        private const string UnknownReason = "Unknown";
+
+        private static readonly Dictionary<MoneyType, List<ReasonTotal>> reasonTotals = new Dictionary<MoneyType, List<ReasonTotal>>();
 
         #region Wallet
         /// <summary>
@@ -23,8 +27,23 @@
         /// </summary>
         public static int GetCredits(MoneyType moneyType = MoneyType.Coin)
         {
-            string key = CurrencyUtils.GetMoneyPlayerPrefName(moneyType);
-            return PlayerPrefsManager.GetInt(key) + CloudSave.GetInt(key + DepositSuffix, Mathf.Max) - CloudSave.GetInt(key + WithdrawSuffix, Mathf.Max);
+            return PlayerPrefsManager.GetInt(CurrencyUtils.GetMoneyPlayerPrefName(moneyType)) + GetEarnedCredits(moneyType) - GetSpentCredits(moneyType);
+        }
+
+        /// <summary>
+        /// Everything ever added. The stored balance is not part of it, as its origin is unknown.
+        /// </summary>
+        public static int GetEarnedCredits(MoneyType moneyType = MoneyType.Coin)
+        {
+            return CloudSave.GetInt(CurrencyUtils.GetMoneyPlayerPrefName(moneyType) + DepositSuffix, Mathf.Max);
+        }
+
+        /// <summary>
+        /// Everything ever spent, as a positive amount.
+        /// </summary>
+        public static int GetSpentCredits(MoneyType moneyType = MoneyType.Coin)
+        {
+            return CloudSave.GetInt(CurrencyUtils.GetMoneyPlayerPrefName(moneyType) + WithdrawSuffix, Mathf.Max);
         }
 
         public static bool HasEnoughCredits(int amount, MoneyType moneyType = MoneyType.Coin)
@@ -38,7 +57,7 @@
         }
 
         /// <summary>
-        /// reason and location only go to the log.
+        /// reason goes to the log and the reason totals, location only to the log.
         /// </summary>
         public static void AddCredits(int amount, MoneyType moneyType, string reason, string location)
         {
@@ -72,8 +91,58 @@
         private static void Book(MoneyType moneyType, string suffix, int amount, string reason, string location)
         {
             string key = CurrencyUtils.GetMoneyPlayerPrefName(moneyType) + suffix;
+            CountForReason(moneyType, suffix, amount, reason);
             CloudSave.SetInt(key, CloudSave.GetInt(key, Mathf.Max) + amount, Mathf.Max);
             Debug.LogFormat("LocalPlayer: {0}{1} {2} ({3}, {4}), balance {5}", suffix == DepositSuffix ? "+" : "-", amount, moneyType, reason, location, GetCredits(moneyType));
+        }
+        #endregion
+
+        #region Reason totals
+        /// <summary>
+        /// What one reason brought in and took out of one currency since the app started.
+        /// </summary>
+        public struct ReasonTotal
+        {
+            public string Reason;
+            public int Earned;
+            public int Spent;
+        }
+
+        /// <summary>
+        /// A copy of the totals of this session, in the order in which the reasons first appeared.
+        /// They are not saved. Bookings without a reason are collected under "Unknown".
+        /// </summary>
+        public static ReasonTotal[] GetReasonTotals(MoneyType moneyType = MoneyType.Coin)
+        {
+            List<ReasonTotal> totals;
+            return reasonTotals.TryGetValue(moneyType, out totals) ? totals.ToArray() : new ReasonTotal[0];
+        }
+
+        private static void CountForReason(MoneyType moneyType, string suffix, int amount, string reason)
+        {
+            List<ReasonTotal> totals;
+            if (!reasonTotals.TryGetValue(moneyType, out totals))
+            {
+                totals = new List<ReasonTotal>();
+                reasonTotals.Add(moneyType, totals);
+            }
+            string label = string.IsNullOrEmpty(reason) ? UnknownReason : reason;
+            int index = totals.FindIndex(total => total.Reason == label);
+            if (index < 0)
+            {
+                index = totals.Count;
+                totals.Add(new ReasonTotal { Reason = label });
+            }
+            ReasonTotal entry = totals[index];
+            if (suffix == DepositSuffix)
+            {
+                entry.Earned += amount;
+            }
+            else
+            {
+                entry.Spent += amount;
+            }
+            totals[index] = entry;
         }
         #endregion
 
